The storyboard items collection groups items under their ParentGuid, but nothing tells a consumer when one of those groups changes. Code that shows the children of one parent has to fetch the group again on a guess, or hook every place that adds, removes or moves an item.

Let consumers be notified when the group of a parent gains, loses or reorders an item, and tell them which parent is affected. When a slide moves to another owner, both the old and the new parent must be reported, with both groups already up to date. Existing grouping behaviour stays the same.

The collection already knows every moment at which a parent's group changes through its own methods. OnAddComplete files a new item through UpdateParentItemRelationshipTracker, OnRemoveComplete takes an item out of itemLookupByParentGuid, and SlideOwnerChanged takes a slide out of its remembered group and files it again. All three do this silently. A consumer that cares about one parent can read its group, but it has no way to learn that the group is now different.

I want to add an event to the collection itself, called ParentGroupChanged, which carries the Guid of the affected parent. The storyboard interface exposes the collection through its Items property, so any code that holds a storyboard can subscribe there without a new member on the interface. An Action<Guid> is enough, because the Guid is the key that a consumer needs to read the group again. I leave the item out of the payload: on a move the same slide leaves one group and enters another, and a handler would then need a further flag to tell the two cases apart.

The tempting place to raise the event is UpdateParentItemRelationshipTracker, since both the add path and the move path go through it. That suits an add, but it is wrong for a move. The tracker only deals with the new parent, so the old parent would need its own notification in SlideOwnerChanged anyway. If that one were raised straight after the Remove call, a handler would run while the slide is in neither group. I therefore raise the event in the three methods, after each has finished its index work.

Take a slide S filed under parent A, where A's group holds S and T and B's group holds U. S.ParentGuid becomes B and SlideOwnerChanged(S) is called. With the present lines A's group ends up with T alone, B's group holds U and S, B is recorded for S, and nobody is told. With the new lines the groups end up the same, and then the event fires for A and after that for B. A handler that reacts to A and also looks at B already finds S there.

SlideOwnerChanged can also be called when the ParentGuid has not changed. For S still under A, the slide is removed from A's group and added to it again, which can change its position, so a notification is still right. Reporting A twice would only cause a second refresh, so the previous and current parents are compared and A is reported once. I read the current parent from hypotheticalParentGuidByItem after the tracker has run, because that is the group S was actually filed under, and a handler that touches S.ParentGuid cannot alter the second notification.

Removal needs a little care. The group is found by the item's current ParentGuid, and the existing comment says that this value must match the group the item was filed under. If it does not match but names another existing group, Remove returns false and no group has changed. I keep that result and notify only when it is true, so the event never reports a change that did not happen. If no group exists for that ParentGuid, the dictionary indexer still throws, as it does today.

Handlers run synchronously on the thread that makes the change, and an exception from a handler reaches the caller, although the indexes are complete by then. Whether the base ConcurrentList calls its add and remove hooks while holding a lock still has to be checked, because a slow handler would then hold up other threads. Edits made directly to a list obtained from GetItemsByParentGuid bypass these methods and raise nothing, so the event's documentation says so.

A test should pin down that an add and a successful removal each report the item's parent exactly once. A move from A to B should report A and then B, and the first handler call should already see the slide in B's group and not in A's. SlideOwnerChanged with an unchanged parent should report it once. Removing an item whose ParentGuid was switched to another existing group without a call to SlideOwnerChanged should report nothing.

@@ -22,6 +22,17 @@
 
     public IStoryBoardItem this[Guid guid] => itemLookup[guid];
 
+    /// <summary>
+    /// Raised with the Guid of a parent after the group of items filed under it has changed, because
+    /// an item was added, removed or moved by <see cref="SlideOwnerChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that made the change, once all indexes are up to
+    /// date. Changes made directly to a list returned by <see cref="GetItemsByParentGuid"/> do not
+    /// raise this event.
+    /// </remarks>
+    public event Action<Guid> ParentGroupChanged;
+
     public StoryBoardItemsCollection()
     {
         itemLookup = new ConcurrentDictionary<Guid, IStoryBoardItem>();
@@ -37,6 +48,7 @@
         // not indexed by Guid.
         itemLookup.TryAdd(item.Guid, item);
         UpdateParentItemRelationshipTracker(item);
+        ParentGroupChanged?.Invoke(item.ParentGuid);
     }
 
     protected override void OnRemoveComplete(IStoryBoardItem item)
@@ -46,8 +58,16 @@
 
         // Finds the group by the item's current ParentGuid, so that value must match the group the
         // item was filed under.
-        itemLookupByParentGuid[item.ParentGuid].Remove(item);
+        var parentGuid = item.ParentGuid;
+        var removedFromGroup = itemLookupByParentGuid[parentGuid].Remove(item);
         hypotheticalParentGuidByItem.TryRemove(item, out _);
+
+        // An item that was not in the group leaves the group unchanged, so there is nothing to
+        // report.
+        if (removedFromGroup)
+        {
+            ParentGroupChanged?.Invoke(parentGuid);
+        }
     }
 
     /// <summary>
@@ -71,12 +91,28 @@
         return result ?? new List<IStoryBoardItem>();
     }
 
+    /// <summary>
+    /// Files a slide under its current ParentGuid after that value has changed, then raises
+    /// <see cref="ParentGroupChanged"/> for the previous parent and for the current one.
+    /// </summary>
     public void SlideOwnerChanged(StoryBoardSlideItem value)
     {
+        var previousParentGuid = hypotheticalParentGuidByItem[value];
+
         // For a slide filed under A whose ParentGuid is now B, this removes it from A's group
         // through the remembered A, then adds it to B's group and records B.
-        itemLookupByParentGuid[hypotheticalParentGuidByItem[value]].Remove(value);
+        itemLookupByParentGuid[previousParentGuid].Remove(value);
         UpdateParentItemRelationshipTracker(value);
+        var currentParentGuid = hypotheticalParentGuidByItem[value];
+
+        // Both groups are settled before the first handler runs. A slide that stays under the same
+        // parent is reported once.
+        if (previousParentGuid != currentParentGuid)
+        {
+            ParentGroupChanged?.Invoke(previousParentGuid);
+        }
+
+        ParentGroupChanged?.Invoke(currentParentGuid);
     }
 
     private void UpdateParentItemRelationshipTracker(IStoryBoardItem value)
